The script parser spells out the same steps in several places. Ordinary text, declarations and processing instructions each build their print node by hand, with the same long argument list and the same error text, and the two end-of-element callbacks each repeat the same flush-and-reset of pending text. Anyone changing how a print node is made or how pending text is cleared has to find every copy and keep them in step. Please give each of these steps one home in the class. Parsed trees, printed output, collected error text and public members must all stay exactly as they are.

Three callbacks paths turn input into an rsb:print node: AddPrint, WriteDeclaration and WriteProcessingInstruction. Each calls the XmlNode constructor with the same eleven arguments, appends some text to the node's textBuffer, asks KeywordFactory for a handler and then appends the node to its parent. Only the text differs. Nothing in the code says that these three are meant to be the same; a reader has to compare them argument by argument to find out.

The cost shows when one of them has to change. If print nodes ever need another namespace, another position value than the two -1 arguments, or another order between creating the handler and attaching the node, three places must be touched. Missing one gives no compile error, only a declaration that behaves differently from plain text. The catch blocks have the same weakness: the "Code: " and "\nMessage: " string is written out three times.

WriteDeclaration and WriteProcessingInstruction go further than sharing a constructor call. They agree in every statement: the check for null or empty text, the early return without an open node, the try block, the catch block, and the two assignments at the end. The only real difference is the pair of delimiters, "<!" with ">" against "<?" with "?>". That makes them one operation with two parameters, so I want one private method that takes the delimiters and two public methods that only supply them.

EndElement and FinishElement repeat something smaller. Both call FlushLine if hasText is set, then truncate textBuffer to zero and set hasText to false. The summary on FinishElement even describes it in terms of EndElement, which is a sign that the shared step deserves a name. The order matters here, because FlushLine takes its text from the buffer, so the truncation has to come after it. Keeping that order in a single method is safer than keeping it in two.

I settle on four private methods. FlushPendingText holds the flush and reset, and sits next to FlushLine. CreatePrintNode builds, fills, handles and attaches a print node, then returns it. CollectPrintError appends the formatted message to errors. AddMarkup holds the common body of the declaration and processing instruction callbacks. Each is called from at least two places, so none of them is there just to shorten a method.

An obvious alternative is to send declarations through AddPrint after clearing currentPrint. I decide against it. AddPrint records the parent in printParent and the new node's handler in currentPrint, while the declaration path leaves printParent alone and sets currentPrint to null at the end. It also casts node.userData to PrintRule, which the declaration path never does. The result might well look the same most of the time, but it would add a cast and change state handling for no gain. Sharing only the node construction keeps both paths as they are.

Another option is to put the try and catch inside CreatePrintNode, which would remove the catch blocks from its callers as well. That would be wrong for AddPrint. When handler creation throws there, the assignments to printParent and currentPrint are skipped, because control jumps straight to the catch. If the helper swallowed the exception it would have to return null, and AddPrint would need a new check before reading userData. Letting the exception pass through keeps the control flow intact.

The order inside CreatePrintNode needs care for the same reason. The handler is created before parent.AppendChild runs, so a node whose handler fails never joins the tree. All three present copies work that way, and the helper keeps it. I put that in its summary, since swapping the two calls would look harmless to someone tidying up later, and it would leave a node without a proper handler under the parent.

Take a declaration with the text "DOCTYPE html" and an open node. Today WriteDeclaration constructs a node, appends "<!DOCTYPE html>", creates the handler, attaches the node, clears currentPrint and sets hasText. With the new structure it calls AddMarkup with "<!", the text and ">", and CreatePrintNode receives "<!DOCTYPE html>" and does the same first four steps. A processing instruction with the text "php echo 1;" gives "<?php echo 1;?>" both ways. An empty string gives nothing in either form, and hasText stays untouched.

One small difference in timing is that the delimiters are now joined to the text before the node is constructed, rather than just after. Joining strings has no side effects, and text is already known to be non-null at that point, so this cannot be observed. The parser's lineNumber is still read at the moment of construction, and nothing in between moves the parser, so the recorded line is the same.

The failing case deserves the same check. If CreateHandler raises an RSBException for a declaration, the present code adds the message to errors and then still sets currentPrint to null and hasText to true, because those assignments follow the catch. AddMarkup keeps them after the catch as well. Without an open node the method returns before either assignment, and that also stays. For an exception with code "x" and message "y", errors grows by "Code: x\nMessage: y\n" in both versions.

The name CollectPrintError is deliberately narrow. EndElement also creates a handler, for the element itself, and its failures are probably reported in a format of their own; that has to be checked before anyone thinks of merging the two. Since the collected text can end up in an exception message that users read, I do not want to unify formats as a side effect. Only the catch blocks whose string is identical today share the helper.

The pending text step also has a quirk I leave alone. A declaration sets hasText without putting anything in textBuffer, so the next element end may call FlushLine on an empty buffer. FlushPendingText tests hasText and not the buffer length, exactly as both callers do now. Testing the length instead would look cleaner, but it might change which print nodes appear in the tree, and that does not belong in a refactoring.

No public signature changes, so the program's callers are unaffected: they construct the parser, call ParseFile or ParseScript, run Execute and read Script or RootElement, as IncludeTag does when it attaches the root to its own node. A test should pin the tree for a script that mixes text, a declaration, more text and a processing instruction under one parent, checking the number, order and text of the print nodes. A second should make handler creation fail and compare the collected message exactly. A third should end elements with and without pending text, to confirm that nothing carries over into the next one.

@@ -104,6 +104,19 @@
             }
             this.AddPrint(line);
         }
+        /// <summary>
+        /// Prints pending text when hasText is set, then clears the buffer and the flag. The buffer
+        /// is cleared even when nothing is printed.
+        /// </summary>
+        void FlushPendingText()
+        {
+            if (hasText)
+            {
+                this.FlushLine();
+            }
+            textBuffer.Truncate(0);
+            hasText = false;
+        }
         void AddPrint(string text)
         {
             try
@@ -119,11 +132,7 @@
                 // print node.
                 if (printParent != parent || currentPrint == null)
                 {
-                    XmlNode node = new XmlNode(parent, FeedProvider.BaseNamespace, "rsb:print", "rsb", "print", new ObjectList3(), new ObjectList3(), -1, -1, parser,
-                        parser.lineNumber);
-                    node.textBuffer.Append(text);
-                    KeywordFactory.CreateHandler(node);
-                    parent.AppendChild(node);
+                    XmlNode node = this.CreatePrintNode(parent, text);
                     printParent = parent;
                     // The cast relies on CreateHandler having attached a PrintRule to the new
                     // node's userData.
@@ -134,8 +143,25 @@
             }
             catch (RSBException error)
             {
-                errors += "Code: " + error.GetCode() + "\nMessage: " + CodedException.GetExceptionMessage(error) + "\n";
-            }
+                this.CollectPrintError(error);
+            }
+        }
+        /// <summary>
+        /// The handler is created before the node is attached, so a node whose handler fails never
+        /// joins the tree. The exception is left to the caller.
+        /// </summary>
+        XmlNode CreatePrintNode(XmlNode parent, string text)
+        {
+            XmlNode node = new XmlNode(parent, FeedProvider.BaseNamespace, "rsb:print", "rsb", "print", new ObjectList3(), new ObjectList3(), -1, -1, parser,
+                parser.lineNumber);
+            node.textBuffer.Append(text);
+            KeywordFactory.CreateHandler(node);
+            parent.AppendChild(node);
+            return node;
+        }
+        void CollectPrintError(RSBException error)
+        {
+            errors += "Code: " + error.GetCode() + "\nMessage: " + CodedException.GetExceptionMessage(error) + "\n";
         }
         /// <summary>
         /// Any raw text buffered before the bytes is printed together with them, and the buffer is
@@ -163,12 +189,7 @@
         public void EndElement(string namespaceUri, string qualifiedName, string localName, bool isEmpty)
         {
             XmlNode node;
-            if (hasText)
-            {
-                this.FlushLine();
-            }
-            textBuffer.Truncate(0);
-            hasText = false;
+            this.FlushPendingText();
             node = parser.openNode;
             try
             {
@@ -202,6 +223,18 @@
         /// </summary>
         public void WriteDeclaration(string text)
         {
+            this.AddMarkup("<!", text, ">");
+        }
+        public void WriteProcessingInstruction(string text)
+        {
+            this.AddMarkup("<?", text, "?>");
+        }
+        /// <summary>
+        /// Puts the text between the two delimiters into a print node of its own. currentPrint is
+        /// cleared even when creating the node fails.
+        /// </summary>
+        void AddMarkup(string opening, string text, string closing)
+        {
             if (text != null && text.Length != 0)
             {
                 XmlNode parent = parser.openNode;
@@ -211,45 +244,16 @@
                 }
                 try
                 {
-                    XmlNode node = new XmlNode(parent, FeedProvider.BaseNamespace, "rsb:print", "rsb", "print", new ObjectList3(), new ObjectList3(), -1, -1,
-                    parser, parser.lineNumber);
-                    node.textBuffer.Append("<!" + text + ">");
-                    KeywordFactory.CreateHandler(node);
-                    parent.AppendChild(node);
+                    this.CreatePrintNode(parent, opening + text + closing);
                 }
                 catch (RSBException error)
                 {
-                    errors += "Code: " + error.GetCode() + "\nMessage: " + CodedException.GetExceptionMessage(error) + "\n";
+                    this.CollectPrintError(error);
                 }
                 currentPrint = null;
                 hasText = true;
             }
         }
-        public void WriteProcessingInstruction(string text)
-        {
-            if (text != null && text.Length != 0)
-            {
-                XmlNode parent = parser.openNode;
-                if (parent == null)
-                {
-                    return;
-                }
-                try
-                {
-                    XmlNode node = new XmlNode(parent, FeedProvider.BaseNamespace, "rsb:print", "rsb", "print", new ObjectList3(), new ObjectList3(), -1, -1,
-                        parser, parser.lineNumber);
-                    node.textBuffer.Append("<?" + text + "?>");
-                    KeywordFactory.CreateHandler(node);
-                    parent.AppendChild(node);
-                }
-                catch (RSBException error)
-                {
-                    errors += "Code: " + error.GetCode() + "\nMessage: " + CodedException.GetExceptionMessage(error) + "\n";
-                }
-                currentPrint = null;
-                hasText = true;
-            }
-        }
         public void WriteAttribute(string name, string value)
         {
         }
@@ -258,12 +262,7 @@
         /// </summary>
         public void FinishElement(string namespaceUri, string qualifiedName, string localName, bool isEmpty)
         {
-            if (hasText)
-            {
-                this.FlushLine();
-            }
-            textBuffer.Truncate(0);
-            hasText = false;
+            this.FlushPendingText();
         }
         public void WriteDocumentType(string name, string value)
         {
